The supplier-wise items form lets other screens fill its four supplier and item codes and their names. Nothing empties them again, so a stale range stays until each field is cleared by hand. Add a public way, and a Clear button, to reset the form.

Today the only methods that put values into the form are PassValue1, PassValue5, PassValue2 and PassValue4. Each writes a code into one of cmbFSupp, cmbTSupp, txtFItem or txtTItem and a name into the label beside it. Nothing resets a row. If someone picks a from-supplier and a to-item and then wants a different range, the old codes and names stay. The user can delete a code by hand, but the name label is not editable, so it keeps showing the old supplier or item next to an empty box.

I want one public ClearValues method that empties all four codes and all four labels and puts focus back on the first supplier box. A Clear button on the form calls it. Callers that reuse the form, such as the user list opened with this form as its owner, can call the method directly. I prefer one method over four per-row clear methods that would mirror the PassValue numbering. The user thinks of the range as one thing to reset, and the awkward numbering of PassValue5 and PassValue4 should not spread further. I use string.Empty, which is what a cleared label shows.

The button goes in the empty space below the last row. The rows end at y 124 (txtTItem at 102 plus height 22), so a 23-pixel button at (12, 132) needs ClientSize to grow from 142 to 167 in height. It takes TabIndex 4, after the four inputs. The button is wired in InitializeComponent with a lambda and kept as a local, because no other code needs to reach it. The existing PassValue methods, public fields and the form title stay as they are, so the existing callers still compile and behave the same.

As an example, after PassValue1("S001", "ACME") cmbFSupp shows "S001" and lblFSupp shows "ACME". Today that stays until it is overwritten. With the change, clicking Clear or calling ClearValues leaves both empty, along with the other three rows. A test should fill all four rows through the PassValue methods, call ClearValues, and assert every code field is empty. Calling it on a form that is already empty should be harmless.

@@ -56,6 +56,19 @@
             lblTItem.Text = name;
         }
 
+        public void ClearValues()
+        {
+            cmbFSupp.Text = string.Empty;
+            lblFSupp.Text = string.Empty;
+            cmbTSupp.Text = string.Empty;
+            lblTSupp.Text = string.Empty;
+            txtFItem.Text = string.Empty;
+            lblFItem.Text = string.Empty;
+            txtTItem.Text = string.Empty;
+            lblTItem.Text = string.Empty;
+            cmbFSupp.Focus();
+        }
+
         private void InitializeComponent()
         {
             cmbFSupp = new ComboBox();
@@ -99,7 +112,15 @@
             lblTItem.AutoSize = true;
             Controls.Add(txtTItem);
             Controls.Add(lblTItem);
-            ClientSize = new Size(400, 142);
+            Button btnClear = new Button();
+            btnClear.Location = new Point(12, 132);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(75, 23);
+            btnClear.TabIndex = 4;
+            btnClear.Text = "Clear";
+            btnClear.Click += (sender, e) => ClearValues();
+            Controls.Add(btnClear);
+            ClientSize = new Size(400, 167);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SUPPLIER WISE ITEMS";
             ResumeLayout(false);
